In the weakened phase of the 1-1 battle tutorial, the story scene starts only when the first player's HP falls to its floor. Enemies hit at a fixed five times their own attack however long that takes, so a party with plenty of HP can be stuck in a fight it is meant to lose. Let enemy attack climb steadily once the phase has run for about fifteen seconds, up to a sensible ceiling. The opening seconds, enemy defence and base stats, and the player weakening should stay as they are, and the raised attack must not outlast the start of the scene.

The weakened phase has one exit that matters here: Update compares player.hp with player.DemoDamageLimitMinHP and starts the scene when the first live player reaches that floor. Until then the phase just goes on. Whether it ends soon depends entirely on how fast the enemies take HP away, and nothing in the check considers how long the fight has already lasted.

The pressure on the player side comes from setCharacterParamEx, which writes enemy parameters as the original value times 5.0f. That figure is the same in the first second and in the second minute. The summary above the method says players have attack, defence and base stats pinned to 1, but HP is not among the things it weakens. A character with a large HP pool therefore probably takes much longer to reach the floor than a fresh one, against enemies that never hit any harder. The battle timer is switched off only when the floor is reached, so it is probably still running during that wait.

The most direct answer would be a time limit that starts the scene regardless of HP. I don't want that, because the scene and the finishing hit sound are tied to the player actually being beaten down, and firing them at half health would look wrong. Cutting the player's HP directly would be abrupt in the same way. Letting the enemies hit harder over time keeps the existing condition as the only trigger and makes it arrive sooner, through ordinary damage.

The method is well suited to this. It recalculates each enemy value from GetOriginalBattleCharaParam on every call, so a multiplier that varies with time does not compound from frame to frame. I only need a count of seconds spent in the phase and a small function that turns it into an attack rate. Defence and the base stats keep the fixed multiple. Since the starting attack rate and that fixed multiple have to agree, I give the number one name and use it for both instead of leaving several literals that could drift apart.

For the shape of the curve I choose a fifteen-second delay, then one extra multiple per second, with a ceiling of 25. The delay leaves the opening of the phase exactly as it plays now, so a party that falls quickly sees no difference. The ceiling is reached at 35 seconds and keeps the numbers bounded if somebody lingers. These are tuning choices, so they belong in named constants where a designer can find them.

Take an enemy whose original atk_physics is 40. Today it is written as 200 on every frame of the phase. With the new rate it is still 200 at ten seconds, becomes 400 at twenty seconds because the rate is 5 plus 5, and is 1000 from 35 seconds onwards. An enemy with an original def_physics of 30 gets 150 at every one of those moments, both before and after the change, so the fight gets more dangerous for the player without the enemy getting any tougher.

The delicate part is the end of the phase. Parameters go on being rewritten while m_character_param_ex is set, and that probably remains true for some of the scene. If the raised rate were still in force when the rewriting stops, the enemies could carry it into the rest of the battle, depending on what the closing step restores. So I set the count back to zero at the moment the scene starts and stop counting while m_play_adv99000 is true. The next Update then writes the ordinary five times again and holds it there. AdventureAction calls the method that closes the phase during the scene; I expect that to come at least a frame after the scene starts, which is worth checking in play.

I count with Time.deltaTime, so the climb follows the game's time scale: a pause made by stopping that scale does not add to it, and a sped-up battle climbs faster in step with everything else. The count also includes any introduction played after the flag is set, which is one more reason for a fairly generous delay. I accumulate before calling setCharacterParamEx, so the values written in a frame reflect the time up to that frame.

I assume damage follows atk_physics and atk_pk once UpdateBattleAtkDefParam has run, which its name suggests and which still has to be confirmed. If base_power or base_psy turns out to carry most of the damage, the same rate could be applied there, but I would rather not raise more than the attack values without knowing that.

No public method changes its signature, so the setup, next-wave and finish calls made by the battle flow are unaffected. A test should pin the rate at 5 for zero and fifteen seconds, 10 at twenty, and 25 at 35 and well beyond. In a running battle, it should also confirm that enemy attack is back to five times the original on the frame after the scene begins, and that defence never leaves that multiple.

@@ -31,6 +31,16 @@
 		private const TutorialManager.Id TUTORIAL_1_1_ID    = TutorialManager.Id.BEGINNERS_BATTLE2_D; 
 		private const long TUTORIAL_1_1_QUEST_ID = 100101;
 
+		/// <summary>
+		/// Enemy strength in the weakened phase, as a multiple of the original values. Attack starts
+		/// at ENEMY_STATUS_RATE, stays there for ENEMY_ATTACK_RISE_DELAY seconds, then gains
+		/// ENEMY_ATTACK_RISE_PER_SEC each second up to ENEMY_ATTACK_RATE_MAX.
+		/// </summary>
+		private const float ENEMY_STATUS_RATE = 5.0f;
+		private const float ENEMY_ATTACK_RISE_DELAY = 15.0f;
+		private const float ENEMY_ATTACK_RISE_PER_SEC = 1.0f;
+		private const float ENEMY_ATTACK_RATE_MAX = 25.0f;
+
 		private	int					m_quest_id_no = 0;
 
 		private HTTPConnection m_connection = null;
@@ -55,6 +65,11 @@
 		/// </summary>
 		private	bool			m_ex_adv_act_1 = false;
 		private	bool			m_ex_adv_act_2 = false;
+		/// <summary>
+		/// Seconds spent in the weakened phase before the ADV starts; it is set back to 0 when the
+		/// ADV starts.
+		/// </summary>
+		private	float			m_character_param_ex_time = 0.0f;
 
 		private static BattleTutorialManager s_instance = null;
 		/// <summary>
@@ -243,6 +258,10 @@
 			// Because the parameters are rewritten every frame, changes made elsewhere during this
 			// phase are overwritten.
 			if( m_character_param_ex == true ){
+				// Counting stops while the ADV plays, so enemy attack stays at the ordinary rate.
+				if( m_play_adv99000 == false ){
+					m_character_param_ex_time += Time.deltaTime;
+				}
 				setCharacterParamEx();
 			}
 
@@ -277,6 +296,9 @@
 				// timer.
 				BattleCharacter				player				= BattleSystemManager.GetInstance().GetParty( false ).GetLiveCharacters()[0];
 				if( player.hp <= player.DemoDamageLimitMinHP ){
+					// The next Update writes the ordinary enemy attack again, so the raised value
+					// is not carried through the ADV.
+					m_character_param_ex_time = 0.0f;
 					start_Battle1_1_ExAdv();
 					BattleSystemManager.GetInstance().GetParty( false ).GetCharacter(0).PlaySECommon( "CMN_HIT_FINISH" );
 					BattleSystemManager.GetInstance().TimerEnable = false;
@@ -414,9 +436,20 @@
 		}
 
 		/// <summary>
+		/// Attack multiple for enemies at the current point of the weakened phase. For example, it
+		/// is 5 up to 15 seconds, 10 at 20 seconds and 25 from 35 seconds onwards.
+		/// </summary>
+		private float getEnemyAttackRate()
+		{
+			float	rise_time = Mathf.Max( m_character_param_ex_time - ENEMY_ATTACK_RISE_DELAY, 0.0f );
+			return	Mathf.Min( ENEMY_STATUS_RATE + rise_time * ENEMY_ATTACK_RISE_PER_SEC, ENEMY_ATTACK_RATE_MAX );
+		}
+
+		/// <summary>
 		/// Players get a fixed 1 for attack, defence and base stats, no pierce or critical chance,
-		/// and an action speed change of -1. Enemies get five times their original values, so an
-		/// original atk_physics of 40 becomes 200. Scaling from the original values keeps the
+		/// and an action speed change of -1. Enemies get five times their original defence and base
+		/// stats, and attack scaled by getEnemyAttackRate, so an original atk_physics of 40 starts
+		/// at 200 and climbs if the phase drags on. Scaling from the original values keeps the
 		/// per-frame repeat from compounding.
 		/// </summary>
 		private void setCharacterParamEx()
@@ -445,13 +478,14 @@
 			for( int i = 0 ; i < chara_list.Length ; i ++ ){
 				param = chara_list[i].GetBattleCharaParam();
 				BattleCharaParam	original_param = chara_list[i].GetOriginalBattleCharaParam();
-				param.atk_physics = original_param.atk_physics * 5.0f;
-				param.atk_pk = original_param.atk_pk * 5.0f;
-				param.def_physics = original_param.def_physics * 5.0f;
-				param.def_pk = original_param.def_pk * 5.0f;
-				param.base_power = original_param.base_power * 5.0f;
-				param.base_psy = original_param.base_psy * 5.0f;
-				param.base_speed = original_param.base_speed * 5.0f;
+				float	attack_rate = getEnemyAttackRate();
+				param.atk_physics = original_param.atk_physics * attack_rate;
+				param.atk_pk = original_param.atk_pk * attack_rate;
+				param.def_physics = original_param.def_physics * ENEMY_STATUS_RATE;
+				param.def_pk = original_param.def_pk * ENEMY_STATUS_RATE;
+				param.base_power = original_param.base_power * ENEMY_STATUS_RATE;
+				param.base_psy = original_param.base_psy * ENEMY_STATUS_RATE;
+				param.base_speed = original_param.base_speed * ENEMY_STATUS_RATE;
 				chara_list[i].UpdateBattleAtkDefParam();
 			}
 		}
